A rental contract can currently be given a start date later than its end date, and nothing objects. The same goes for the price correction start date and the FOC start date: either can fall after the contract has ended, describing a cycle that can never begin. Such a contract should count as invalid, with an error on the offending start date, and so not be savable until the dates agree. The error must come and go whichever of the dates is edited. Equal dates are fine, and an empty date is not judged by this check.

The contract's validation comes from the loop over the class schema's field list. A required field gets a Required rule, and a field with a regex pattern gets a RegExMatch rule. Both look at one property at a time. After the loop the method calls AddSharedCommonRules, whose body is empty, so nothing in this class compares one date with another. The base class adds whatever it adds before that, but it probably knows nothing about these particular properties; that is worth a quick check.

Take a contract with StartDate 2024-06-01 and EndDate 2024-05-31. EndDate carries the required attribute, both values are present, and both setters convert text to a SmartDate, store it, run the rules and mark the object dirty. Under the present lines neither date gets an error from this class, although the contract ends the day before it begins. Under the new lines StartDate gets the error "Start date must not be later than the end date". If EndDate is then moved to 2025-05-31, the error goes away.

The two cycle dates have the same weakness. With EndDate 2024-12-31 and PriceCorrectionStartDate 2025-01-01, today's rules see nothing odd, yet the cycle would start when there is no contract left to correct. FocStartDate behaves alike. I treat these as one defect, because each is a date that opens something within the contract and each is meaningless once it lies past the end. One shared check for all three also keeps them from drifting apart.

I want the check to live in the rules rather than in the setters or the save method. A setter that throws would make the order of entry matter: moving a contract to a later year by typing the new start first would fail, even though the end date is about to follow. A check only at save time would leave the form without any mark on the wrong field. A broken rule tolerates the intermediate state, points at a property and feeds the object's validity, which the save path probably consults through IsSavable.

The schema loop is not the right home either. Its entries describe a single field, either required or matching a pattern, and a comparison needs two. AddSharedCommonRules is already called at the end of AddBusinessRules and is the obvious empty slot, so the cross-field rules go there. The comments that say rules come only from the schema then stop being true, and I have to correct them at the top of the file, on the method and just above the loop.

For the rule itself I use the Lambda rule from the same CommonRules namespace that already supplies Required and RegExMatch. A separate rule class would be more ceremony than three nearly identical comparisons deserve. One trap needs care: CSLA registers rules once per type, not once per object. The lambda must therefore never read dates from the instance that happened to register it. It casts the context's target to RENTCTR and asks that object, while the only things it captures are the property and the message.

The error belongs on the start date, not on EndDate. With three dates measured against one end, errors on EndDate would pile up on a field that may be perfectly right, whereas an error on PriceCorrectionStartDate says exactly what is out of line. The price of that choice is that editing EndDate alone would not run the three rules. A Dependency rule from EndDate to the three start dates closes that gap, so shortening a contract raises the error and extending it clears the error without touching the other field.

Empty dates need an explicit decision. A SmartDate that treats empty as the minimum date sorts an empty end before every real start, so a bare comparison would flag a half-filled contract. I return false when either side is empty. For EndDate the required attribute already covers absence. For the two cycle dates an empty value is legitimate, since their tips say the Fee Date is used instead. It also matters that code calling NewRENTCTRAsync with only a key, such as "R1", gains no extra error from a contract whose dates are still blank.

I deliberately leave the Fee Date itself out of the comparison. A fee may plausibly fall due after the last day of a contract, and refusing that would reject data that somebody entered on purpose. For the same reason I do not demand that a cycle start on or after StartDate. The only claim I am confident of is that something inside the contract cannot begin after the contract is over.

The comparison works on calendar days. These properties accept text, and a text with a time in it could leave a time in the stored value. If the start held 2024-06-01 14:00 and the end 2024-06-01, a direct comparison would call the start later. Taking the date part of both makes that a valid one-day contract, and equal dates pass because the check is strictly greater than.

Contracts already stored with dates in the wrong order are a consequence to keep in mind. This change touches no loading code, and whether a freshly loaded contract is checked at once depends on the fetch, which still has to be looked at. As soon as the offending start date or EndDate is edited, the rule runs and the contract has to be put right. The messages are plain English, like the tips on these fields, because I have no translation key that I know to exist.

A test should set StartDate to 2024-06-01 and EndDate to 2024-05-31, expect a broken rule on StartDate, then correct only EndDate and expect it to vanish, which pins the dependency. It should repeat this for both cycle dates, accept equal days, and accept an empty date on either side. Two contracts alive at the same time, one right and one wrong, would show that the rule reads its own target.

@@ -5,7 +5,8 @@
  * decides per call, from the app config, between the REST portal and the local data portal. Both
  * paths carry a private Criteria holding the master entity code and the key. SaveBOAsync guards a
  * save with dirty, savable and duplicate checks, then clears the cached contract list. Validation
- * rules are built from the class schema's field list.
+ * rules for single fields are built from the class schema's field list; the rules that compare the
+ * contract's dates with each other are added in AddSharedCommonRules.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
             set { SetPropertyConvert<SmartDate, string>(StartDateProperty, value); }
         }
 
+        /// <summary>
+        /// The last day of the contract. StartDate, PriceCorrectionStartDate and FocStartDate must
+        /// not fall after it. The error is shown on the start date concerned, and changing EndDate
+        /// checks all three again.
+        /// </summary>
         public static readonly PropertyInfo<SmartDate> EndDateProperty = RegisterProperty<SmartDate>(c => c.EndDate);
         [JALRATO.CORE.Annotation.CellInfo("Calendar", GroupName = "Contract Info")]
         [JALRATO.Helper.Rule(Required = true)]
@@ -336,6 +342,10 @@
             set { SetProperty(CorrectionFreqProperty, value); }
         }
 
+        /// <summary>
+        /// Must not fall after EndDate, since the cycle could then never begin. An empty value is
+        /// allowed.
+        /// </summary>
         public static readonly PropertyInfo<SmartDate> PriceCorrectionStartDateProperty = RegisterProperty<SmartDate>(c => c.PriceCorrectionStartDate);
         [JALRATO.CORE.Annotation.CellInfo("Calendar", GroupName = "Fee Info", Tips = "When the price correction cycle will be started. If empty, the Fee Date will be used instead")]
         public string PriceCorrectionStartDate
@@ -360,6 +370,9 @@
             set { SetProperty(FocFreqProperty, value); }
         }
 
+        /// <summary>
+        /// Bound by EndDate in the same way as PriceCorrectionStartDate, and may be empty as well.
+        /// </summary>
         public static readonly PropertyInfo<SmartDate> FocStartDateProperty = RegisterProperty<SmartDate>(c => c.FocStartDate);
         [JALRATO.CORE.Annotation.CellInfo("Calendar", GroupName = "Fee Info", Tips = "When the FOC cycle will be started, If empty, the Fee Date will be used instead")]
         public string FocStartDate
@@ -825,12 +838,59 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the rules that compare dates with each other, which the single-field entries of the
+        /// class schema cannot express. Nothing within the contract may start after it has ended.
+        /// </summary>
         private void AddSharedCommonRules()
         {
-        }
-
-        /// <summary>
-        /// Builds the rules from the class schema instead of per property. Every field marked
+            AddNotAfterEndDateRule(StartDateProperty, "Start date must not be later than the end date");
+            AddNotAfterEndDateRule(PriceCorrectionStartDateProperty, "Price correction start date must not be later than the end date");
+            AddNotAfterEndDateRule(FocStartDateProperty, "FOC start date must not be later than the end date");
+
+            // The rules above belong to the start dates, so a change to EndDate has to run them
+            // again.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(
+                EndDateProperty,
+                StartDateProperty,
+                PriceCorrectionStartDateProperty,
+                FocStartDateProperty));
+        }
+
+        /// <summary>
+        /// Puts an error with the given message on the date property while it is later than EndDate.
+        /// </summary>
+        private void AddNotAfterEndDateRule(PropertyInfo<SmartDate> dateProperty, string message)
+        {
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(dateProperty, context =>
+            {
+                // Rules are registered once per type, so the dates must come from the contract
+                // being checked and never from the instance that registered the rule.
+                var contract = (RENTCTR)context.Target;
+
+                if (contract.IsAfterEndDate(dateProperty))
+                    context.AddErrorResult(message);
+            }));
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day never matters and equal days are fine. An
+        /// empty date on either side is not judged here.
+        /// </summary>
+        private bool IsAfterEndDate(PropertyInfo<SmartDate> dateProperty)
+        {
+            SmartDate date = ReadProperty(dateProperty);
+            SmartDate endDate = ReadProperty(EndDateProperty);
+
+            if (date.IsEmpty || endDate.IsEmpty)
+                return false;
+
+            return date.Date.Date > endDate.Date.Date;
+        }
+
+        /// <summary>
+        /// Builds the single-field rules from the class schema instead of per property, then adds
+        /// the shared rules that compare dates. From the schema, every field marked
         /// required gets a Required rule, and every non-empty regex pattern gets a RegExMatch rule.
         /// Each rule is attached to the registered property with the field's name.
         /// </summary>
@@ -838,8 +898,8 @@
         {
             base.AddBusinessRules();
 
-            // The entries of this field list decide which rules exist, so a property only gets
-            // rules through its schema entry.
+            // The entries of this field list decide which Required and RegExMatch rules are added
+            // here. The rules that compare dates come from AddSharedCommonRules below.
             foreach (Field f in ClassSchema<RENTCTR>._fieldList.Values)
             {
                 if (f.Required)
